Reading a device's signal list takes two native calls: one to learn how many entries there are, one to fill a buffer of that size. Every caller has to repeat that sequence, trim the unused entries, and cope with a list that changes size between the calls. A mistake there silently loses signals or yields blank ones.

We want a single operation that returns a device's complete signal list, optionally limited to equidistant or to non-equidistant signals. It must report a failure rather than hand back a partial list. The existing native declarations must stay as they are.

The only way to get at a signal list today is SELDAVIK_Stream_ReadDeviceSignalList, and its comment spells out a protocol rather than an operation. The caller passes pSignals as null to get Avail, allocates, sets Max to the buffer length, calls again, and then reads Max back as the number of entries written. Nothing next to the declaration carries those steps out, so the comment is the only thing that keeps a caller correct.

Most of that sequence is easy, but two parts are easy to get wrong. The count from the first call is only a snapshot, because the list can change before the second call runs. The buffer length is also not the number of valid entries; Max is. Code that loops over the whole array works as long as the two happen to agree, and then quietly stops working.

Take a device that reports Avail as 3 on the first call and gains a signal before the second. The buffer has room for 3, Max comes back as 3 and Avail, if the native side refreshes it, as 4. A caller that follows the comment to the letter keeps 3 signals and never learns about the fourth. With the new method, 4 is greater than the buffer length of 3, so it allocates 4 and reads again, and the caller gets all 4.

The opposite case is a list that shrinks from 5 to 4. The second call fills 4 entries and Max returns 4, but the array still has a fifth entry holding nothing useful. Its SampleRate is 0, which the struct's own comment defines as the mark of a non-equidistant signal, so a blank entry would pass for a real one. For that reason I cut the buffer to Max before any selection is made; doing it the other way round would let the blank entry through the non-equidistant choice.

I put the sequence into ReadCompleteSignalList, beside the imports and not in a consumer. The rules it follows belong to the native call, and this is where they are already written down. It returns eStreamError and hands the array out through a parameter, the same convention as most of the imports, so a caller checks the result just as it does for most other calls here. Throwing an exception would introduce a second error style in a class that has only one.

For the selection, the information already exists as SampleRate, but the meaning of 0 lives only in a comment. I give the struct an IsEquidistant property that states it in code. A property without a backing field adds nothing to the marshalled layout, which matters because the struct has to match the native definition exactly. It compares with != 0.0, since 0 is the one value the comment singles out; a stricter test would invent a rule for negative rates that nothing supports.

The choice itself is a small enum with All, Equidistant and NonEquidistant. A boolean would cover only one of the two restrictions and would read poorly at the call site. Passing a predicate would be more flexible, but a caller can already filter the returned array by anything else it likes. Say the list holds three signals with rates 100, 0 and 50: All returns three, Equidistant returns the first and third, and NonEquidistant returns the second. Order follows the native list, because Array.FindAll preserves it.

Re-reading needs an upper bound, or a device whose list never settles would hold the caller in a loop. I set SIG_LIST_MAX_READS to 3, counting the reads into a buffer and not the initial size query, so the method makes at most four native calls. The number is a judgement: one repeat covers an ordinary change, and a second leaves some slack.

If the third buffer is still too small, the method returns SELDAVIK_STREAM_ERROR with an empty array. Returning the entries it did get would be friendlier at first sight, but it would bring back the very problem this is meant to remove, a short list that looks complete. I considered one of the more specific codes and decided against it, because those probably have a precise meaning on the native side that I should not borrow.

Any failure from the native call itself passes through unchanged, whether it comes from the size query or from a later read. Signals is set to an empty array first, so it is never null and never holds half a result. A device with no signals returns success and an empty array straight after the size query, without a second call with a zero-length buffer. That matches what a caller would expect of an empty list.

One assumption has to be checked against the native library: what it does when Max is smaller than the number available. If it succeeds and updates Avail, the repeat works as described. If it returns an error instead, that error reaches the caller, which is still honest but gives up the repeat. If it leaves Avail untouched on the second call, the value still equals the buffer length and the read is accepted, so the result is no worse than following the comment by hand.

Nothing existing changes behaviour. The import keeps its name, signature and attributes, so code that makes the two calls itself carries on as before; its comment only gains a pointer to the new method. The class summary says the type consists of declarations plus some reads, which is no longer the whole truth once it contains managed logic, so it has to mention that too.

Tests need a substitute native library exporting that one function, since the imports are static. The cases worth pinning down are an empty list, a list that stays the same, one that grows once, one that shrinks, and one that grows on every call, which must end in SELDAVIK_STREAM_ERROR and an empty array. I would also check an error from the first call and one from the second, all three filter values on a mixed list, and that Marshal.SizeOf for the signal struct is the same as before the property exists.

@@ -6,6 +6,8 @@
     /// <summary>
     /// P/Invoke declarations for the native streaming client, as SELDAVIK.QuantumX declares them
     /// (same names and signatures), plus the signal list and array reads the StreamingManager needs.
+    /// The only managed logic is ReadCompleteSignalList, which wraps the repeated calls that
+    /// reading a signal list takes.
     /// Struct layouts must match the native definitions exactly.
     /// </summary>
     internal static class SELDAVIKStreamingDll
@@ -15,6 +17,9 @@
         private const int SIG_PATH_LEN = 128;
         private const int SIG_UNIT_LEN = 16;
 
+        // Reads into a buffer before giving up on a signal list that keeps growing.
+        private const int SIG_LIST_MAX_READS = 3;
+
         internal struct stSELDAVIK_Stream_Info
         {
             public Int32 Code;
@@ -40,6 +45,14 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SIG_UNIT_LEN)]
             public string Unit;
             public Double SampleRate;
+
+            /// <summary>
+            /// True if the signal has a fixed sample rate. Not part of the native layout.
+            /// </summary>
+            public bool IsEquidistant
+            {
+                get { return SampleRate != 0.0; }
+            }
         }
 
         /// <summary>
@@ -86,6 +99,19 @@
             SELDAVIK_STREAM_SUCCESS = 0,
         }
 
+        /// <summary>
+        /// Selects the signals that ReadCompleteSignalList returns. Managed only, not a native type.
+        /// </summary>
+        public enum eSignalFilter
+        {
+            /// <summary>Every signal of the device.</summary>
+            All = 0,
+            /// <summary>Only signals with a fixed sample rate.</summary>
+            Equidistant = 1,
+            /// <summary>Only signals without a fixed sample rate (SampleRate 0).</summary>
+            NonEquidistant = 2,
+        }
+
         #region DLL imports
         [DllImport("SELDAVIK_Streaming.dll")]
         public static extern eStreamError SELDAVIK_Stream_Init();
@@ -107,7 +133,8 @@
 
         /// <summary>
         /// Read in two calls: first with pSignals null to get Avail, then with a buffer and
-        /// Max = its length; Max returns the number of entries written.
+        /// Max = its length; Max returns the number of entries written. The list can change between
+        /// the calls; ReadCompleteSignalList takes care of both calls and of that case.
         /// </summary>
         [DllImport("SELDAVIK_Streaming.dll")]
         public static extern eStreamError SELDAVIK_Stream_ReadDeviceSignalList(int DevId, [In, Out] stSELDAVIK_Stream_SignalInfo[] pSignals, ref UIntPtr Max, ref UIntPtr Avail);
@@ -135,5 +162,56 @@
         public static extern eStreamError SELDAVIK_Stream_ReadDeviceArrayValues(int DevId, int SigId, [In, Out] double[] pValues, UInt32 MaxValues, ref uint NumValuesRead,
             ref uint Dimensions, ref double Timestamp, ref double FirstXValue);
         #endregion
+
+        #region Signal list
+        /// <summary>
+        /// Reads the complete signal list of a device and returns the signals that match Filter, in
+        /// the order of the device's list. Signals is never null, and it is empty unless the result
+        /// is SELDAVIK_STREAM_SUCCESS. Errors of the native call are returned as they are; a list
+        /// that still does not fit after SIG_LIST_MAX_READS reads gives SELDAVIK_STREAM_ERROR.
+        /// </summary>
+        public static eStreamError ReadCompleteSignalList(int DevId, eSignalFilter Filter, out stSELDAVIK_Stream_SignalInfo[] Signals)
+        {
+            Signals = new stSELDAVIK_Stream_SignalInfo[0];
+
+            UIntPtr max = UIntPtr.Zero;
+            UIntPtr avail = UIntPtr.Zero;
+            eStreamError result = SELDAVIK_Stream_ReadDeviceSignalList(DevId, null, ref max, ref avail);
+
+            for (int read = 0; read < SIG_LIST_MAX_READS; read++)
+            {
+                if (result != eStreamError.SELDAVIK_STREAM_SUCCESS || avail == UIntPtr.Zero)
+                    return result;
+
+                stSELDAVIK_Stream_SignalInfo[] buffer = new stSELDAVIK_Stream_SignalInfo[avail.ToUInt32()];
+                max = new UIntPtr((uint)buffer.Length);
+                result = SELDAVIK_Stream_ReadDeviceSignalList(DevId, buffer, ref max, ref avail);
+
+                //If the list has grown since its size was read, it did not fit and is read again.
+                if (result == eStreamError.SELDAVIK_STREAM_SUCCESS && avail.ToUInt64() <= (ulong)buffer.Length)
+                {
+                    //Drop unused entries first: their SampleRate of 0 would pass as non-equidistant.
+                    Array.Resize(ref buffer, (int)max.ToUInt32());
+                    Signals = Array.FindAll(buffer, signal => MatchesFilter(signal, Filter));
+                    return result;
+                }
+            }
+
+            return result != eStreamError.SELDAVIK_STREAM_SUCCESS ? result : eStreamError.SELDAVIK_STREAM_ERROR;
+        }
+
+        private static bool MatchesFilter(stSELDAVIK_Stream_SignalInfo Signal, eSignalFilter Filter)
+        {
+            switch (Filter)
+            {
+                case eSignalFilter.Equidistant:
+                    return Signal.IsEquidistant;
+                case eSignalFilter.NonEquidistant:
+                    return !Signal.IsEquidistant;
+                default:
+                    return true;
+            }
+        }
+        #endregion
     }
 }
